A stop's totals say how much 到付款 and 代收货款 its tasks bring, but not how many tasks that money sits on, nor the two amounts together. The five task fees have no combined figure either, and 代付金额 has no task count. Anyone settling a stop has to go back through the task list to work these out.

Calculating a stop should also give those counts, including tasks with either kind of collection and none counted twice, the combined amounts, and a short Chinese line saying what to collect. Numeric figures need the usual zero-as-blank view. Existing totals must not change.

Calc walks the tasks of a stop and adds twelve figures, ending with IsBehalf_TAmount. Each is a plain running sum, apart from Count, which goes up by one per task. Once the loop is over, nothing remembers which tasks contributed to a sum. An ArriveFee of 150 can come from one task or from ten, and the stop cannot tell the difference.

That difference matters because 到付款 and 代收货款 are money somebody has to collect order by order. A person checking a stop wants to know how many papers should come back with cash, and the amount alone does not say. Count does not help, since it includes tasks with nothing to collect. The two amounts also stand separately, so the sum to hand over is left to whoever reads them.

The counts cannot be derived afterwards from the totals, so they have to be taken inside the loop, while each task is in hand. The combined amounts are different: ArriveFee plus CODAmount, and the five fees together, follow entirely from values the stop already holds. I therefore store four counts and compute the two sums on reading. A computed sum can never disagree with its parts, even if some caller sets one of the parts directly through its public setter.

Take three matching tasks. The first has an order with ArriveFee 100 and CODAmount 0, the second has ArriveFee 50 and CODAmount 300, and the third has zero for both. Today Calc gives Count 3, ArriveFee 150 and CODAmount 300, and that is all one can learn. With the new figures the same stop also gives ArriveFeeCount 2, CODCount 1, CollectCount 2 and CollectAmount 450.

CollectCount deserves its own counter. Adding ArriveFeeCount and CODCount in that example gives 3, yet only two tasks involve money, because the second carries both kinds. The overlap is lost once the loop has passed, so the test for either amount has to be made per task. I compute the two conditions once as local booleans and use them for all three counts, which keeps them consistent with each other.

I treat an amount as present when it differs from zero, not when it is greater than zero. A negative amount may be a correction, and it still needs somebody's attention. It also exposes a case the sums hide: two tasks with ArriveFee 80 and -80 total 0, so NullableArriveFee reads null and the stop looks clean. ArriveFeeCount reads 2 for them, which is the honest answer, and CollectAmount stays 0 because it is a sum.

Calc already counts an order's amounts once per task, not once per distinct order. If two tasks ever share an order, its ArriveFee goes in twice today. I keep the counts on the same footing, so each count describes exactly the tasks behind its sum. Removing duplicates only in the new counts would make a count and its amount speak about different sets of tasks, and changing the sums is outside what is wanted.

For the fees, FeeAmount adds CarriageFee, LandingFee, TransferFee, ShortFee and DeliveryFee. With landing 20, transfer 15, delivery 7 and the other two at zero, a reader now has to add three numbers, while the new figure reads 42. I leave IsBehalf_TAmount out of it. That is money paid for somebody else and not one of the fee lines, so mixing it in would blur both meanings. It gets its own count instead, IsBehalf_TCount, taken from the same task value that the loop already adds.

The short line is built from the same figures. For the three-task example it reads 到付2票150元，代收1票300元，合计2票450元. When only one kind is present, the closing total would merely repeat it, so I add that part only when both kinds appear. When no task has anything to collect the text is null, in the same spirit as the Nullable views. Amounts use the 0.## format, so 150.00 prints as 150 and 12.50 as 12.5, while a cancelled sum still prints as 0.

The counts have no public setter. The existing totals can be written from outside, and their Nullable views write through, but a count typed in by hand would have no meaning. The Nullable views over the new figures are therefore read-only, and the comment on NullableCount, which says that every such property follows the read and write pattern, has to be corrected. One consequence is worth stating in the comments: setting ArriveFee by hand moves CollectAmount but no count, and CollectText depends on the counts.

Storage needs some care. The present totals are not part of the data contract, and I leave the new figures out of it too, so nothing changes for a service that exchanges routes. A receiver has to run Calc to get them, just as it does for the totals. The class can probably also be copied in binary form, where an added private field could make an older copy unreadable. I mark the four backing fields as OptionalField, and such a copy then simply reads zero counts until Calc runs.

The reset block needs the same attention as the loop. Calc clears every total first so that a second call does not add onto the first, and a count missing from that block would grow by the same number again on each recalculation while the amounts stayed right. I clear all four counts next to IsBehalf_TAmount. A stop with no matching task then has zero counts, null Nullable views and no collection text.

I considered collecting all of this into a separate totals object held by the stop. It would be tidier on paper, but the existing properties are used directly by callers: the agreement printing calls Calc on a route and checks Count. Every one of them would have to remain as a forwarding member, with a new object to create and keep non-null after deserialization. Adding figures beside the ones they belong to is smaller and leaves the existing sums and their loop statements as they are.

Tests should pin the three-task example in full, including the exact text, since it covers the overlap between the two kinds of money. Beyond that I want a case with only one kind, where no closing total appears, the 80 and -80 case, and an empty task list. Calling Calc twice on the same list should give identical counts. A direct-delivery stop and a branch stop over one shared list should each count only their own tasks, and one assertion should show that FeeAmount ignores IsBehalf_TAmount.

@@ -1,7 +1,9 @@
 /*
  * Models one stop of a trip: either a branch, or, when Sequence is 0, the direct-delivery case
  * with no branch. FillFrom copies the trip's identity fields in. Calc totals the cargo and fees of
- * the tasks belonging to this stop, and the Nullable properties present those totals with zero
+ * the tasks belonging to this stop, and counts how many of them carry money to collect or money paid
+ * on behalf. CollectAmount, FeeAmount and CollectText are derived from those figures on reading.
+ * The Nullable properties present the totals, counts and derived amounts with zero
  * shown as null. OriginalRoute holds an earlier copy so HasChangedSequence and HasChangedIsBehalf
  * can report edits. The totals, BaseName and the computed views have no DataMember and are not
  * carried in the data contract.
@@ -75,10 +77,75 @@
         /// 到付款
         /// </summary>
         public decimal ArriveFee { get; set; }
+
+        // OptionalField on the counts: a binary copy made before they existed can still be read.
+        [OptionalField]
+        private int fArriveFeeCount;
+        /// <summary>
+        /// 到付票数: how many of the counted tasks have an order with a nonzero ArriveFee. Only
+        /// Calc fills it, so setting ArriveFee by hand does not move it.
+        /// </summary>
+        public int ArriveFeeCount { get { return fArriveFeeCount; } }
+
         /// <summary>
         /// 代收货款
         /// </summary>
         public decimal CODAmount { get; set; }
+
+        [OptionalField]
+        private int fCODCount;
+        /// <summary>
+        /// 代收票数: how many of the counted tasks have an order with a nonzero CODAmount. Only
+        /// Calc fills it.
+        /// </summary>
+        public int CODCount { get { return fCODCount; } }
+
+        [OptionalField]
+        private int fCollectCount;
+        /// <summary>
+        /// How many of the counted tasks have anything to collect. A task with both an ArriveFee
+        /// and a CODAmount counts once, so this can be less than ArriveFeeCount plus CODCount.
+        /// </summary>
+        public int CollectCount { get { return fCollectCount; } }
+
+        /// <summary>
+        /// Everything to collect at this stop: ArriveFee plus CODAmount.
+        /// </summary>
+        public decimal CollectAmount { get { return ArriveFee + CODAmount; } }
+
+        /// <summary>
+        /// One line saying what to collect at this stop, or null when no counted task has anything
+        /// to collect. It goes by the counts, so it needs Calc to have run.
+        /// </summary>
+        public string CollectText
+        {
+            get
+            {
+                // Example: two tasks with ArriveFee 100 and 50, the second also with CODAmount 300,
+                // give "到付2票150元，代收1票300元，合计2票450元".
+                if (CollectCount == 0)
+                {
+                    return null;
+                }
+
+                var listPart = new List<string>();
+                if (ArriveFeeCount != 0)
+                {
+                    listPart.Add(string.Format("到付{0}票{1:0.##}元", ArriveFeeCount, ArriveFee));
+                }
+                if (CODCount != 0)
+                {
+                    listPart.Add(string.Format("代收{0}票{1:0.##}元", CODCount, CODAmount));
+                }
+                // With only one kind present the sum would just repeat it.
+                if (listPart.Count > 1)
+                {
+                    listPart.Add(string.Format("合计{0}票{1:0.##}元", CollectCount, CollectAmount));
+                }
+                return string.Join("，", listPart.ToArray());
+            }
+        }
+
         /// <summary>
         /// 直送费
         /// </summary>
@@ -103,6 +170,23 @@
         /// 代付金额
         /// </summary>
         public decimal IsBehalf_TAmount { get; set; }
+
+        [OptionalField]
+        private int fIsBehalf_TCount;
+        /// <summary>
+        /// 代付票数: how many of the counted tasks have a nonzero IsBehalf_TAmount. Only Calc
+        /// fills it.
+        /// </summary>
+        public int IsBehalf_TCount { get { return fIsBehalf_TCount; } }
+
+        /// <summary>
+        /// The five task fees together. IsBehalf_TAmount is money paid for someone else and is not
+        /// part of it.
+        /// </summary>
+        public decimal FeeAmount
+        {
+            get { return CarriageFee + LandingFee + TransferFee + ShortFee + DeliveryFee; }
+        }
 
         /// <summary>
         /// Earlier snapshot that the HasChanged properties compare against; while it is null,
@@ -114,7 +198,8 @@
         /// <summary>
         /// Reading maps 0 to null and writing maps null to 0, so a stored zero and a null look the
         /// same. Example: set 5 and read 5; set 0 and read null. Every Nullable property below
-        /// follows this pattern.
+        /// reads this way. Those over a task count or a derived amount have no setter; the others
+        /// write this way too.
         /// </summary>
         public int? NullableCount
         {
@@ -152,6 +237,26 @@
             set { CODAmount = value ?? 0; }
         }
 
+        public int? NullableArriveFeeCount
+        {
+            get { return ArriveFeeCount == 0 ? (int?)null : ArriveFeeCount; }
+        }
+
+        public int? NullableCODCount
+        {
+            get { return CODCount == 0 ? (int?)null : CODCount; }
+        }
+
+        public int? NullableCollectCount
+        {
+            get { return CollectCount == 0 ? (int?)null : CollectCount; }
+        }
+
+        public decimal? NullableCollectAmount
+        {
+            get { return CollectAmount == 0 ? (decimal?)null : CollectAmount; }
+        }
+
         public decimal? NullableCarriageFee
         {
             get { return CarriageFee == 0 ? (decimal?)null : CarriageFee; }
@@ -186,6 +291,16 @@
         {
             get { return IsBehalf_TAmount == 0 ? (decimal?)null : IsBehalf_TAmount; }
             set { IsBehalf_TAmount = value ?? 0; }
+        }
+
+        public int? NullableIsBehalf_TCount
+        {
+            get { return IsBehalf_TCount == 0 ? (int?)null : IsBehalf_TCount; }
+        }
+
+        public decimal? NullableFeeAmount
+        {
+            get { return FeeAmount == 0 ? (decimal?)null : FeeAmount; }
         }
 
         public bool HasChangedSequence { get { return OriginalRoute != null && OriginalRoute.Sequence != Sequence; } }
@@ -198,6 +313,10 @@
         /// Piece, weight, volume, ArriveFee and CODAmount come from each task's Order, and the
         /// other fees come from the task itself. Example: two matching tasks whose orders have
         /// CargoPiece 3 and 5 give Count 2 and CargoPiece 8.
+        /// It also counts the tasks behind ArriveFee, CODAmount and IsBehalf_TAmount. A task is
+        /// counted when its amount is not zero, so amounts that cancel out, such as 80 and -80,
+        /// still show up in the count although their total is 0. Like the totals, the counts go
+        /// by task and not by distinct order.
         /// </summary>
         public void Calc(IList<Task> listTask)
         {
@@ -225,6 +344,10 @@
             ShortFee = 0;
             DeliveryFee = 0;
             IsBehalf_TAmount = 0;
+            fArriveFeeCount = 0;
+            fCODCount = 0;
+            fCollectCount = 0;
+            fIsBehalf_TCount = 0;
 
             // The Where filter is lazy and runs only here, once per call.
             foreach (var p in query)
@@ -241,6 +364,27 @@
                 ShortFee += p.ShortFee;
                 DeliveryFee += p.DeliveryFee;
                 IsBehalf_TAmount += p.IsBehalf_TAmount;
+
+                // The overlap of the two kinds is only known per task, so CollectCount cannot be
+                // worked out from the other two counts afterwards.
+                bool hasArriveFee = p.Order.ArriveFee != 0;
+                bool hasCOD = p.Order.CODAmount != 0;
+                if (hasArriveFee)
+                {
+                    fArriveFeeCount += 1;
+                }
+                if (hasCOD)
+                {
+                    fCODCount += 1;
+                }
+                if (hasArriveFee || hasCOD)
+                {
+                    fCollectCount += 1;
+                }
+                if (p.IsBehalf_TAmount != 0)
+                {
+                    fIsBehalf_TCount += 1;
+                }
             }
         }
 
